The path dialog tests cover only one successful save: Mono with Client and the proxy turned on. Nothing checks that Cancel throws away what was typed. Nothing checks that a Multi/Client save with the proxy off is stored and shown again on the next start, including which section the page shows. The reopen after the Mono save also leaves the client side, the proxy address and the user unchecked. I want these cases covered, so that regressions in the Cancel path, the proxy-off path or the Multi section show up in the tests.

The test class drives FrmPath through page element ids. A few small helpers do the work: Checked and Check treat the "checked" attribute as the strings "True" and "False", Mode sets the five mode boxes, Proxy sets the proxy checkbox with address and port, and Stored reads Home.mDocImpostazioni. The first test is the only one in which OK actually succeeds and the result is checked end to end. It picks Mono with Client, types four drives, turns the proxy on, presses OK, asserts the stored values on a new Home, then shows that Home and checks that the dialog comes back with the same values and with the Mono section visible.

That leaves clear gaps for the dialog's own job. Cancel is pressed in several tests, but only after failed checks or after browsing. No test shows that Cancel after a set of valid, fully typed changes discards them. A bug where Cancel still copied the page into the settings document, or wrote Impostazioni.xml, would pass every current test.

The Multi side of a successful save is also never stored and read back. The second test uses Mode(f, false, true, false, true) only to reach the proxy checks, which fail. The third test saves Multi with Server after the 174 question. So Multi with Client, which is the first-open default, has no test of a successful save. The visibility check on IdSezioneMono and IdSezioneMulti covers only the Mono direction. A swapped condition that always showed the Mono section would be caught in one direction only.

The proxy-off path is half covered. The last case of the second test turns the proxy off with an empty address and port and gets message 165 from the Mono drive check, with no proxy message. So with the proxy off the address and port are probably not validated. But no test shows that an unchecked proxy is stored as "False" and shown unchecked again.

Finally, the reopen in the first test checks the Mono radio, the drives, the proxy box and the port. It does not check the client radio, the server radio, the client folder, the proxy address or the user. Those are stored in the same save and asserted on the document, so checking them on the page as well costs only a few lines.

I want two new tests and a few sharper assertions, not a new kind of helper framework. Both new tests type all four drives, exactly as the first test does, so I move those four Ui.Type calls into a Drives helper next to Mode and Proxy. It takes the client, server, server-client and local drives in that order. The first test then calls Drives(f, "D:/", "F:/", "G:/", "E:/"), which types the same values into the same fields as before, so its stored expectations stay as they are. The comment explaining which drive lands in which stored key stays above the call.

The tests also build Path.Combine(Ui.DataDir, "Impostazioni.xml") in three places already, and the new ones need it again. A SettingsFile helper keeps those checks in one spelling. The existing assertions keep their meaning: the second test still asserts the file does not exist, the third that it does, and the fourth that it contains "E:/Cnm". I extend the header comment so it describes the two new helpers alongside the others.

The Cancel test opens the dialog and changes everything a save would touch: Mono with Client, the four drives, and the proxy on with "proxy.local" and "8080". Then it presses IdCancel. Afterwards Ui.Messages must be empty, Stored("root/Path/RadioMono") and Stored("root/Path/PercorsoClient") must both be "", and the settings file must not exist. The "" expectation rests on the second test, where RadioMulti reads "" after nothing is saved. I avoid CheckProxy here because I cannot be sure the first start leaves it empty.

Then the Cancel test reopens the dialog on the same Home. It expects the first-open defaults again: IdRadioMulti and IdClient checked, IdRadioMono unchecked, IdPercorsoClient "Cnm". Those four facts come straight from the first test's first-open assertions. I do not know the default drive or address, so I only assert that IdDriveClient is not "D:/" and that indirizzo is not "proxy.local". That is what "discarded" means, and it does not guess at the defaults.

The second new test saves Multi with Client and the proxy off. It calls Mode(f, false, true, false, true), then Drives with the same four drives, then Proxy(f, false, "", ""), and presses OK with no answer queued. Multi with Server is what asks question 174 according to the third test. With Client and the proxy off, the Mono drive check and the proxy checks probably do not apply, so I expect Ui.Messages to stay empty. Typing the drives keeps any drive requirement of the Multi mode satisfied, so the test does not depend on the order of the checks.

The stored values should then mirror the first test with the mode and proxy flipped. RadioMono is "False", RadioMulti "True", CheckboxServer "False", CheckboxClient "True", PercorsoClient "D:/Cnm", CheckProxy "False", and the settings file exists. Under the present tests none of these values is ever asserted for this combination. With the new test, a save that ignored the mode boxes would fail at RadioMulti.

Then the test follows the first test's pattern for the next start. It closes the Home, builds a new one, asserts Stored("root/Path/RadioMulti") is "True" before showing it, shows it, and waits for ObjectForScripting. On the reopened dialog it expects IdRadioMulti and IdClient checked, IdRadioMono and ckbProxy unchecked, and the drive "D:/" back in IdDriveClient. It also expects the sections the other way round from the first test: GetAttribute("hidden") is "" on IdSezioneMulti and "hidden" on IdSezioneMono. It leaves with Cancel so the assertions are the last thing that matters.

In the first test's reopen I add checks that IdClient is checked and IdServer is not, that IdPercorsoClient is "Cnm", that indirizzo is "proxy.local" and that utente is "u". Each is the page counterpart of a value already asserted on the document, so they pin the load side of the same round trip. I leave the password field alone, since a page may well not echo it back.

No existing check is dropped or loosened. The refactored lines type and assert exactly what they did, and everything else in the file keeps its behaviour.

@@ -2,7 +2,9 @@
  * Tests the FrmPath and FrmPathAltri dialogs opened by Home's IdPercorsi, reading and setting page
  * elements by id. Checked and Check treat the "checked" attribute as the strings "True" and
  * "False". Stored reads Home.mDocImpostazioni, whose contents OK saves to Impostazioni.xml. Mode
- * always unchecks IdRadioServerClient, so only the mode given to it stays set.
+ * always unchecks IdRadioServerClient, so only the mode given to it stays set. Drives types the
+ * client, server, server-client and local drives in that order, and SettingsFile is the path of
+ * the saved Impostazioni.xml.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +49,19 @@
 			Check(form, "ckbProxy", on);
 			Ui.Type(form, "indirizzo", address);
 			Ui.Type(form, "porta", port);
+		}
+
+		static void Drives(Form form, string client, string server, string serverClient, string locale)
+		{
+			Ui.Type(form, "IdDriveClient", client);
+			Ui.Type(form, "IdDriveServer", server);
+			Ui.Type(form, "IdDriveServerClient", serverClient);
+			Ui.Type(form, "IdDriveLocale", locale);
+		}
+
+		static string SettingsFile()
+		{
+			return Path.Combine(Ui.DataDir, "Impostazioni.xml");
 		}
 
 		[Fact]
@@ -67,10 +82,7 @@
 					// Each drive is stored joined with the folder, e.g. "D:/" gives "D:/Cnm".
 					// IdDriveLocale lands in PercorsoClientServer and IdDriveServerClient in
 					// PercorsoServerClient.
-					Ui.Type(f, "IdDriveClient", "D:/");
-					Ui.Type(f, "IdDriveServer", "F:/");
-					Ui.Type(f, "IdDriveServerClient", "G:/");
-					Ui.Type(f, "IdDriveLocale", "E:/");
+					Drives(f, "D:/", "F:/", "G:/", "E:/");
 					Proxy(f, true, "proxy.local", "8080");
 					Ui.Type(f, "utente", "u");
 					Ui.Type(f, "password", "p");
@@ -107,6 +119,12 @@
 					Assert.Equal("Cnm", Value(f, "IdPercorsoServer"));
 					Assert.True(Checked(f, "ckbProxy"));
 					Assert.Equal("8080", Value(f, "porta"));
+					// The client side, the proxy address and the user come back as well.
+					Assert.True(Checked(f, "IdClient"));
+					Assert.False(Checked(f, "IdServer"));
+					Assert.Equal("Cnm", Value(f, "IdPercorsoClient"));
+					Assert.Equal("proxy.local", Value(f, "indirizzo"));
+					Assert.Equal("u", Value(f, "utente"));
 					// The stored Mono mode shows the Mono section (empty hidden attribute) and
 					// hides the Multi one.
 					Assert.Equal("", Ui.Element(f, "IdSezioneMono").GetAttribute("hidden"));
@@ -154,7 +172,7 @@
 				// Failed checks save nothing: RadioMulti stays empty and no Impostazioni.xml is
 				// written.
 				Assert.Equal("", Stored("root/Path/RadioMulti"));
-				Assert.False(File.Exists(Path.Combine(Ui.DataDir, "Impostazioni.xml")));
+				Assert.False(File.Exists(SettingsFile()));
 				home.Close();
 			});
 		}
@@ -181,7 +199,7 @@
 				Assert.Equal(2, Ui.Messages.Count);
 				Assert.Equal(string.Format(M.Msg("174"), "Dichiarazioni dell'anno precedente"), Ui.Messages[0]);
 				Assert.Equal("True", Stored("root/Path/CheckboxServer"));
-				Assert.True(File.Exists(Path.Combine(Ui.DataDir, "Impostazioni.xml")));
+				Assert.True(File.Exists(SettingsFile()));
 				home.Close();
 			});
 		}
@@ -202,7 +220,90 @@
 				});
 				Ui.Press(home, "IdPercorsi");
 				Assert.Equal("E:/Cnm", Stored("root/Path/PercorsoClientServer"));
-				Assert.Contains("E:/Cnm", File.ReadAllText(Path.Combine(Ui.DataDir, "Impostazioni.xml")));
+				Assert.Contains("E:/Cnm", File.ReadAllText(SettingsFile()));
+				home.Close();
+			});
+		}
+
+		[Fact]
+		public void CancelAfterChangesSavesNothingAndTheNextOpenShowsTheDefaultsAgain()
+		{
+			Ui.Run(() =>
+			{
+				Home home = Ui.StartHome();
+				Ui.When<FrmPath>(f =>
+				{
+					// Mode, drives and proxy are all changed before Cancel.
+					Mode(f, true, false, false, true);
+					Drives(f, "D:/", "F:/", "G:/", "E:/");
+					Proxy(f, true, "proxy.local", "8080");
+					Ui.Press(f, "IdCancel");
+				});
+				Ui.Press(home, "IdPercorsi");
+				// Cancel asks nothing, stores nothing and writes no Impostazioni.xml.
+				Assert.Empty(Ui.Messages);
+				Assert.Equal("", Stored("root/Path/RadioMono"));
+				Assert.Equal("", Stored("root/Path/PercorsoClient"));
+				Assert.False(File.Exists(SettingsFile()));
+				// Reopening on the same Home shows the first-open defaults, not the discarded
+				// values.
+				Ui.When<FrmPath>(f =>
+				{
+					Assert.True(Checked(f, "IdRadioMulti"));
+					Assert.True(Checked(f, "IdClient"));
+					Assert.False(Checked(f, "IdRadioMono"));
+					Assert.Equal("Cnm", Value(f, "IdPercorsoClient"));
+					Assert.NotEqual("D:/", Value(f, "IdDriveClient"));
+					Assert.NotEqual("proxy.local", Value(f, "indirizzo"));
+					Ui.Press(f, "IdCancel");
+				});
+				Ui.Press(home, "IdPercorsi");
+				home.Close();
+			});
+		}
+
+		[Fact]
+		public void MultiWithClientAndTheProxyOffIsStoredAndTheNextStartShowsTheMultiSection()
+		{
+			Ui.Run(() =>
+			{
+				Home home = Ui.StartHome();
+				Ui.When<FrmPath>(f =>
+				{
+					// Multi with Client and the proxy off passes without any question.
+					Mode(f, false, true, false, true);
+					Drives(f, "D:/", "F:/", "G:/", "E:/");
+					Proxy(f, false, "", "");
+					Ui.Press(f, "IdOk");
+				});
+				Ui.Press(home, "IdPercorsi");
+				Assert.Empty(Ui.Messages);
+				Assert.Equal("False", Stored("root/Path/RadioMono"));
+				Assert.Equal("True", Stored("root/Path/RadioMulti"));
+				Assert.Equal("False", Stored("root/Path/CheckboxServer"));
+				Assert.Equal("True", Stored("root/Path/CheckboxClient"));
+				Assert.Equal("D:/Cnm", Stored("root/Path/PercorsoClient"));
+				Assert.Equal("False", Stored("root/CheckProxy"));
+				Assert.True(File.Exists(SettingsFile()));
+				home.Close();
+
+				home = new Home();
+				Assert.Equal("True", Stored("root/Path/RadioMulti"));
+				home.Show();
+				Ui.WaitFor(() => Ui.Browser(home).ObjectForScripting != null);
+				Ui.When<FrmPath>(f =>
+				{
+					Assert.True(Checked(f, "IdRadioMulti"));
+					Assert.False(Checked(f, "IdRadioMono"));
+					Assert.True(Checked(f, "IdClient"));
+					Assert.False(Checked(f, "ckbProxy"));
+					Assert.Equal("D:/", Value(f, "IdDriveClient"));
+					// The stored Multi mode shows the Multi section and hides the Mono one.
+					Assert.Equal("", Ui.Element(f, "IdSezioneMulti").GetAttribute("hidden"));
+					Assert.Equal("hidden", Ui.Element(f, "IdSezioneMono").GetAttribute("hidden"));
+					Ui.Press(f, "IdCancel");
+				});
+				Ui.Press(home, "IdPercorsi");
 				home.Close();
 			});
 		}
